ReubicacionDerivadoQueja keeps one service proxy for the life of the application. Its header holds the data of whichever guardería was current when the object was first obtained, so later priority checks go out with that guardería's keys even after InformacionGuarderia has changed. Calls that overlap also overwrite each other's server address. Each check should carry the guardería data current when it is made and go to the server passed to it, unaffected by other calls. Callers keep using getInstance and the same method; problems reading the guardería data may now surface in the check itself.

The class is a singleton, and its state is the trouble. The wService field is a single proxy created with the object, the private constructor copies five values from InformacionGuarderia into its AutorizacionHeaderValue, and getInstance creates the object on first use. The constructor therefore runs once in ordinary use, and the header keeps what it read then. The comment on the static field admits as much: later changes to InformacionGuarderia do not reach the header.

Take a first caller for whom InformacionGuarderia gives ClaveNumUnidad "A", followed by one for whom it gives "B". Under the present lines the second check goes out with "A" in the header, as does every check after it until the object is created again. Under the new lines the first check sends "A" and the second sends "B", because the values are read while the proxy for that check is being prepared. ClaveDelegacion, ClaveEsquema, ClaveLocalidad and IdApp follow the same path, so they go stale and are cured together.

The address has a related fault. PrioridadReubicacionDerivadoQueja assigns sServerInscripcion to wService.Url on the shared proxy and then calls the service through that same proxy. Suppose one thread passes server S1 and another passes S2 between the first thread's assignment and its call. The first check then goes to S2, and nothing in its result shows it. With a proxy that belongs to the call, the first check keeps S1 and the second keeps S2, whatever the interleaving.

I considered refilling the header on the shared proxy at the start of each call. That cures the sequential case but makes the overlapping one worse, since two calls could then mix header values as well as addresses. A lock around the whole call would be correct, but it would make every check wait for the network round trip of the one before it. Dropping the singleton would change how callers obtain the object. Giving each call its own proxy removes the shared state that causes both faults and leaves getInstance alone.

So the filling code moves out of the constructor into a private method, CrearServicio, which reads InformacionGuarderia, fills the header, sets the address and returns the proxy. The constructor stays, private and empty, because without it C# would supply a public one and anybody could create further instances. The local in the public method keeps the name wService, so the service call below it reads exactly as before.

Where the preparation happens matters for errors. Today the Url assignment stands before the try, so a bad address raises its own exception directly from the method. I keep the CrearServicio call before the try for that reason. Reading InformacionGuarderia has so far happened while the singleton was being constructed, so a failure there came out of getInstance; now it comes out of the check, still outside the try. That is a visible shift in timing, and the task has to say so.

The cost is one InformacionGuarderia and one proxy object per check. I expect that to be small beside a remote call, though I infer it from how the class is used here, and the constructor of InformacionGuarderia should be checked for anything expensive. It probably takes its values from the current request or session, which would also mean that the check must run where that context is available. A caller that obtains the instance in one place and calls it from a background thread would deserve a look.

A test should point the method at a stub service that records the header and the address it was reached on. Two successive checks with different guardería data should show each its own five values, the second being the one that fails today. A second test should overlap two checks with different servers and confirm that each stub receives only its own CURP. It is also worth confirming that getInstance still returns the same object twice. Three comments describe the old sharing, at the top of the file, on the static field and on the public method, and they have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * A single shared object that asks the inscription service whether a child, given by CURP, has
- * relocation priority arising from a complaint. The private constructor fills the authorization
- * header from InformacionGuarderia, and getInstance creates the object on first use. Each call
- * points the proxy at the given server before calling it.
+ * relocation priority arising from a complaint. getInstance creates the object on first use. Each
+ * call builds its own proxy, with the authorization header read from InformacionGuarderia at that
+ * moment and the address of the given server, so calls do not affect one another.
  */
 using System;
 using BELDETOR.Framework.Exceptions;
@@ -12,23 +12,37 @@
 {
     public class ReubicacionDerivadoQueja
     {
-        private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
         private ExceptionList listException = new ExceptionList();
 
         /// <summary>
-        /// Filled on the first getInstance call and reused afterwards, so later changes to
-        /// InformacionGuarderia do not reach the header.
+        /// Filled on the first getInstance call and reused afterwards. It holds neither the
+        /// proxy nor any data of the guardería.
         /// </summary>
         private static ReubicacionDerivadoQueja _reubicacionDerivadoQueja = null;
+
+        /// <summary>
+        /// Private so that the object is only obtained through getInstance.
+        /// </summary>
         private ReubicacionDerivadoQueja()
         {
+        }
+
+        /// <summary>
+        /// Builds the proxy for a single call, with the current values of InformacionGuarderia in
+        /// the header and the URL of the given server.
+        /// </summary>
+        private static wsInscripcion.Inscripcion CrearServicio(string sServerInscripcion)
+        {
             InformacionGuarderia infGuarderia = new InformacionGuarderia();
+            wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
             wService.AutorizacionHeaderValue = new AutorizacionHeader();
             wService.AutorizacionHeaderValue.ClaveDelegacion = infGuarderia.ClaveDelegacion;
             wService.AutorizacionHeaderValue.ClaveEsquema = infGuarderia.ClaveEsquema;
             wService.AutorizacionHeaderValue.ClaveLocalidad = infGuarderia.ClaveLocalidad;
             wService.AutorizacionHeaderValue.ClaveNumUnidad = infGuarderia.ClaveNumUnidad;
             wService.AutorizacionHeaderValue.IdApp = infGuarderia.IdApp;
+            wService.Url = sServerInscripcion;
+            return wService;
         }
         public static ReubicacionDerivadoQueja getInstance()
         {
@@ -43,12 +57,14 @@
         }
 
         /// <summary>
-        /// Returns the service's boolean directly. The URL on the shared proxy is overwritten on
-        /// every call.
+        /// Returns the service's boolean directly. Every call uses a proxy of its own, so calls
+        /// that overlap keep their own server and header.
         /// </summary>
         public bool PrioridadReubicacionDerivadoQueja(string sServerInscripcion, string sCURPNino)
         {
-            wService.Url = sServerInscripcion;
+            // Outside the try, so that errors in preparing the proxy are not taken for
+            // communication errors.
+            wsInscripcion.Inscripcion wService = CrearServicio(sServerInscripcion);
             try
             {
                 return wService.ReubicacionDerivadoQueja(sCURPNino);
